The loop player exposes a `RepeatCount` setting in the inspector, but nothing reads it. When "loop forever" is off, the loop clip always plays exactly once after the intro and then stops, whatever `RepeatCount` says. Designers who want a music bed to run a fixed number of times before falling silent have no working way to do that.

When "loop forever" is off, the loop should play once and then `RepeatCount` more times, with no gaps between passes. A value of 0 should keep today's behaviour, and stopping the player should cancel any repeats still to come.

`Play` has two paths today. With an intro, it starts `Intro` at once through `PlayCurrentClip(false)`. It then sets `CurrentClip = Loop` and calls `PlayCurrentClip(Intro.length, LoopForewer)`, and that overload calls `PlayScheduled(AudioSettings.dspTime + time)` on the next source in the rotation. Without an intro, the loop starts at once. Either way the loop source gets `loop = LoopForewer`. When that flag is false the clip plays a single time and the component falls silent. `RepeatCount` is declared as a public int with a default of 0, and nothing in `Play`, `Stop` or either `PlayCurrentClip` overload reads it. It is a dead inspector field, and the gap it names is real.

The repeats cannot simply be queued inside `Play`. There are only two sources (`Layers = 2`). The intro takes one and the first loop pass takes the other. Calling `PlayScheduled` again on a source that is playing or already scheduled replaces what it had. So for a RepeatCount of 2 or more, every pass would have to be scheduled at once on two sources, and they would overwrite each other. Adding more sources would change `Init` and the rotation comment, and it still caps the count at the number of sources. Setting `source.loop = true` and stopping it later from a timer ties the stop to frame timing and can clip the end of the last pass.

My plan is to keep the two-source rotation and schedule one pass ahead. The component remembers how many repeats are left and the DSP time at which the next pass must start. A new `Update` checks each frame whether that next pass can be handed to a source yet. Each pass then still starts on the DSP clock through `PlayScheduled`, as the existing comment in the scheduled overload stresses, so frame timing only decides when the start is queued, not when it sounds.

The key question is when the idle source is truly free. Passes alternate between the two sources. Pass k+1 goes to the source that played pass k−1, and pass k−1 ended exactly when pass k began. So the earliest safe moment to queue pass k+1 is the moment pass k starts, which is `nextLoopStart - Loop.length`. `Update` waits until `AudioSettings.dspTime` reaches that point, queues the pass at `nextLoopStart`, moves `nextLoopStart` forward by `Loop.length`, and counts down. This gives nearly a full loop length of lead time, more than any fixed look-ahead constant would. It also never cuts a source that is still sounding, even for loops shorter than a frame budget.

The first repeat after an intro follows the same rule. The intro sits on source 0, the first pass on source 1, and the rotation wraps `currentplay` back to 0 for the first repeat. That is safe once the first pass has started, because the intro ended exactly then.

To queue at an absolute DSP time, the scheduled overload has to take a time that is not relative to "now". I am moving its body into a new private `PlayCurrentClipAt(double dspStart, bool looped)` that calls `PlayScheduled(dspStart)`. The existing `PlayCurrentClip(float time, ...)` becomes a one-line wrapper passing `AudioSettings.dspTime + time`, so its behaviour is unchanged. The guards, the `currentplay` wrap, the `isActiveAndEnabled` check and the rotation step stay as they are. The method name is new so that an overload on `double` versus `float` cannot pick the wrong one by accident.

`Play` now reads `AudioSettings.dspTime` once into `loopStart`. With an intro it adds `Intro.length` and schedules the loop with `PlayCurrentClipAt(loopStart, LoopForewer)`. That is the same start time as before, sampled once instead of inside the overload. Without an intro, the loop still starts immediately through `PlayCurrentClip(LoopForewer)`, and `loopStart` is just the current DSP time, which is close enough to mark the start of the first pass. After that, `Play` clears `repeatsLeft`. Only when `LoopForewer` is false and `Loop` is not null does it set `repeatsLeft = Mathf.Max(RepeatCount, 0)` and `nextLoopStart = loopStart + Loop.length`. A negative count therefore behaves like 0, and looping forever ignores the count, because the source's own `loop` flag already covers it.

Resetting the counter in `Play` also handles `Play` being called twice. The second call starts a fresh sequence instead of letting the old countdown keep queueing passes against a stale `nextLoopStart`.

`Stop` must cancel pending repeats. Otherwise the next `Update` after a stop would quietly start the loop again. The reset goes at the very top of `Stop`, before the sources are stopped and before the optional outtro is played. The outtro still takes the next source in the rotation, as the comment in `PlayCurrentClip` describes. `OnDisable` calls `Stop`, so disabling the component clears the countdown too. Because `Update` does not run on a disabled behaviour, no pass can be queued while it is off.

Now the edge cases. If `Loop` is null, `PlayCurrentClip` already returns without touching the rotation. `Play` then leaves `repeatsLeft` at 0, and `Update` also returns early when `Loop` is null in case the clip is cleared mid-run. If a source is inactive, `PlayCurrentClipAt` still assigns the clip and advances `currentplay` but stays silent. `Update` still advances `nextLoopStart`, so the timing of later passes does not drift. An intro that is null while `PlayIntro` is set still throws at `Intro.length`, exactly as it does now. I am leaving that alone because it is not part of this request.

Two examples. Take an intro of 2 seconds, a loop of 4 seconds, `LoopForewer` false, `RepeatCount` 2, and `Play` called at DSP time 100. Today the intro plays 100–102 on source 0, the loop plays 102–106 on source 1, and then there is silence. With the change, the first pass is the same. `nextLoopStart` becomes 106 with two repeats left. Once DSP time reaches 102, `Update` queues source 0 at 106 and moves the target to 110. Once DSP time reaches 106, it queues source 1 at 110. Sound ends at 114 after three loop passes in total. With `RepeatCount` 0 and the same clips, `repeatsLeft` is 0, `Update` returns at once, and the output matches today's 100–106 exactly.

The header comment at the top of the class describes Play, the schedule and Stop. It needs a sentence about repeats so it no longer implies the loop plays once when not looping forever. The existing comment above `PlayScheduled` stays true, since the call is still on the DSP clock.

A test should pin down several things. A `RepeatCount` of 0 behaves as before. With N repeats, exactly N additional passes are scheduled, each at the previous start plus `Loop.length`, and they alternate sources. No pass is queued before the previous pass's start time. `Stop` in the middle of a sequence leaves nothing further scheduled. `LoopForewer` true never triggers `Update` scheduling. Calling `Play` twice restarts the countdown instead of adding to it.

@@ -4,6 +4,9 @@
  * the intro's length, so the loop begins as the intro ends; without an intro the loop starts at
  * once. Enabling plays when PlayAtStart is set; disabling stops both sources and may start the
  * outtro.
+ * When LoopForewer is off, the loop plays once and then RepeatCount more times. Each repeat is
+ * scheduled on the idle source as soon as the previous pass begins, so the passes join without
+ * a gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     public int       RepeatCount = 0;
 
     private int      currentplay = 0;
+    private int      repeatsLeft = 0;
+    private double   nextLoopStart = 0;
 
 	private AudioSource         CurrentSource;
 	private AudioClip           CurrentClip;
@@ -49,6 +54,26 @@
     void OnDisable()
     {
         Stop();
+    }
+
+    void Update()
+    {
+        if (repeatsLeft <= 0 || Loop == null)
+        {
+            return;
+        }
+        // Passes alternate sources, so the idle source played the pass before the current one
+        // and is free once the current pass has started.
+        if (AudioSettings.dspTime < nextLoopStart - Loop.length)
+        {
+            return;
+        }
+
+        CurrentClip = Loop;
+        PlayCurrentClipAt(nextLoopStart, false);
+
+        nextLoopStart += Loop.length;
+        repeatsLeft--;
     }
 
     /// <summary>
@@ -114,6 +139,11 @@
 
     private void PlayCurrentClip(float time, bool looped = false)
     {
+        PlayCurrentClipAt(AudioSettings.dspTime + time, looped);
+    }
+
+    private void PlayCurrentClipAt(double dspStart, bool looped = false)
+    {
         if (Sources.Count <= 0)
         {
             return;
@@ -138,7 +168,7 @@
         {
             // PlayScheduled runs on the audio DSP clock, so the start does not depend on frame
             // timing.
-            CurrentSource.PlayScheduled( AudioSettings.dspTime + time);
+            CurrentSource.PlayScheduled(dspStart);
             
         }
 
@@ -149,13 +179,15 @@
     [ContextMenu("Play")]
 	public void Play()
 	{
+        double loopStart = AudioSettings.dspTime;
         if (PlayIntro)
         {
             CurrentClip = Intro;
             PlayCurrentClip(false);
 
+            loopStart += Intro.length;
             CurrentClip = Loop;
-            PlayCurrentClip(Intro.length,LoopForewer);
+            PlayCurrentClipAt(loopStart, LoopForewer);
         }
         else
         {
@@ -163,11 +195,18 @@
             PlayCurrentClip(LoopForewer);
         }
 
+        repeatsLeft = 0;
+        if (!LoopForewer && Loop != null)
+        {
+            repeatsLeft = Mathf.Max(RepeatCount, 0);
+            nextLoopStart = loopStart + Loop.length;
+        }
 	}
 
 	[ContextMenu("Stop")]
 	public void Stop()
 	{
+		repeatsLeft = 0;
 		for(int i =0; i < Sources.Count;i++)
         {
             Sources[i].Stop();
